The four typed contributor reads on the heap node list (tree, only, link and heap) each carry their own copy of the same contributor check and the same long error message, differing only in the node type named. Any correction to the rule or the wording has to be made four times, and a missed copy would give callers inconsistent guidance. The rule and its message should be stated once and apply to all four reads. Nothing should change for callers: same results and order, same exception type, same message text, same point of failure.

Each of the four walks does the same thing for every heap node. It reads Contributor into a local, tests it against one node type, adds the typed value to the result if the test passes, and otherwise throws WritableNodeSetException. The only real differences are the type in the test, the typed property that is read, and the type name inside the message. Everything else, including the call to Kind.getCategory and the hint about which property to use, is repeated word for word.

That repetition is the weakness. The message is one long string literal concatenated around getCategory, and the type name in it is typed by hand next to a type test that is also typed by hand. Nothing ties the two together, so a copied branch could test for one type and complain about another. All four agree today, so this is about keeping them that way and not about a wrong result.

I want the check to live in one private generic method, requireContributor, which takes the heap node and throws unless its contributor is a T. Each walk then calls it with its own node type and adds the typed value on the next line. The if/else around the add disappears, because the happy path no longer needs a branch. The explanation that Contributor is read for the type test and the typed property is read afterwards belongs with the check, since it holds for all four walks and not just the tree one.

I considered going further and folding the whole loop into one generic method that builds the result. The result types differ, though, and so does the typed property read from each heap node, so that method would need delegates for both the read and the add. That is more machinery than the four short loops it would replace. Keeping the loops and sharing only the check removes the part that is truly identical and leaves each walk readable.

For the type name in the message I use typeof(T).Name instead of passing a string. With T as TreeNode it gives "TreeNode", and likewise "OnlyNode", "LinkNode" and "HeapNode", which are exactly the words in the present literals. It also means the tested type and the named type cannot drift apart. The price is that renaming one of those classes would change the message too, which seems right, as the text refers to the class.

Take a list whose first contributor is a TreeNode and whose second is a LinkNode, read through the tree walk. Today the first element is added, then the second fails the test and the exception says the contributor "is not a TreeNode" and names the property built from that node's category. With the shared check, the first call returns quietly and the element is added, then the second call throws the same exception with the same text. The partial list is never returned in either case. If both contributors are TreeNode instances, both versions add two entries in list order.

The edges hold as well. An empty list never enters the loop, so no check runs and the empty result is returned. A null contributor fails the type test now and then hits a null dereference at node.Kind while the message is being built; the shared check does the same, and I leave that alone because changing it would alter what callers see. Contributor is still read once for the test before the typed property is read, so the order of reads per element is unchanged.

Nothing outside this class has to move. Other list classes fill a HeapNodeList through add, and that is untouched; the new method is private and static. A test should pin the full message for each of the four walks with a contributor of a different type, because the type name is now computed, and should also confirm that matching contributors come back in list order.

@@ -55,15 +55,8 @@
 
                 foreach (HeapNode heapNode in nodeList)
                 {
-                    Node node = heapNode.Contributor;
-                    // Contributor is read for the type test, and ContributorTreeNode is then read
-                    // for the typed value that is added.
-                    if (node is TreeNode)
-                    {
-                        treeNodeList.add(heapNode.ContributorTreeNode);
-                    }
-                    else
-                        throw new WritableNodeSetException("The Contributor Node of the current HeapNodeList element is not a TreeNode: use the 'Contributor" + Kind.getCategory(node.Kind.Kind_) + "s' Property to retrieve it.");
+                    requireContributor<TreeNode>(heapNode);
+                    treeNodeList.add(heapNode.ContributorTreeNode);
                 }
                 return treeNodeList;
             }
@@ -81,13 +74,8 @@
 
                 foreach (HeapNode heapNode in nodeList)
                 {
-                    Node node = heapNode.Contributor;
-                    if (node is OnlyNode)
-                    {
-                        onlyNodeList.add(heapNode.ContributorOnlyNode);
-                    }
-                    else
-                        throw new WritableNodeSetException("The Contributor Node of the current HeapNodeList element is not a OnlyNode: use the 'Contributor" + Kind.getCategory(node.Kind.Kind_) + "s' Property to retrieve it.");
+                    requireContributor<OnlyNode>(heapNode);
+                    onlyNodeList.add(heapNode.ContributorOnlyNode);
                 }
                 return onlyNodeList;
             }
@@ -105,13 +93,8 @@
 
                 foreach (HeapNode heapNode in nodeList)
                 {
-                    Node node = heapNode.Contributor;
-                    if (node is LinkNode)
-                    {
-                        linkNodeList.add(heapNode.ContributorLinkNode);
-                    }
-                    else
-                        throw new WritableNodeSetException("The Contributor Node of the current HeapNodeList element is not a LinkNode: use the 'Contributor" + Kind.getCategory(node.Kind.Kind_) + "s' Property to retrieve it.");
+                    requireContributor<LinkNode>(heapNode);
+                    linkNodeList.add(heapNode.ContributorLinkNode);
                 }
                 return linkNodeList;
             }
@@ -129,16 +112,22 @@
 
                 foreach (HeapNode heapNode in nodeList)
                 {
-                    Node node = heapNode.Contributor;
-                    if (node is HeapNode)
-                    {
-                        heapNodeList.add(heapNode.ContributorHeapNode);
-                    }
-                    else
-                        throw new WritableNodeSetException("The Contributor Node of the current HeapNodeList element is not a HeapNode: use the 'Contributor" + Kind.getCategory(node.Kind.Kind_) + "s' Property to retrieve it.");
+                    requireContributor<HeapNode>(heapNode);
+                    heapNodeList.add(heapNode.ContributorHeapNode);
                 }
                 return heapNodeList;
             }
+        }
+
+        /// <summary>
+        /// Throws WritableNodeSetException unless the element's contributor is a T. Contributor is
+        /// read here for the type test only; the caller then reads the typed value that it adds.
+        /// </summary>
+        private static void requireContributor<T>(HeapNode heapNode) where T : Node
+        {
+            Node node = heapNode.Contributor;
+            if (!(node is T))
+                throw new WritableNodeSetException("The Contributor Node of the current HeapNodeList element is not a " + typeof(T).Name + ": use the 'Contributor" + Kind.getCategory(node.Kind.Kind_) + "s' Property to retrieve it.");
         }
 
         /// <summary>
